When a print job fails, StartRender's catch block does everything inline. It works out the error code from the exception message and formats the "[code] message" text. It then walks the remaining documents, skips ids already in rdrList, and builds each failure entry by hand. These rules for turning an error into a failure entry have no home of their own. Any other place that must report a failed document, such as the multi-page renderer, has to copy them and can drift. The rules should live in one reusable place, and rdrList should get exactly the same entries, codes, messages and durations as today.

Today the catch block in StartRender does four separate jobs in one run of statements after logging the exception. It derives a code: the part of ex.Message before the first ':' when the message starts with "JDE", otherwise "JDE2000000". It builds the message as "[" + code + "] " followed by the message of the inner exception, or of the exception itself when there is no inner one. It loops from Math.Min(pageIndex, pageSize) up to pageSize. For each document it deserializes with Document(i), checks rdrList.Any for the same documentId, and adds a RenderDetailResultEntity stamped with watch.ElapsedMilliseconds.

None of that is wrong. It is simply not reusable. The class is abstract and RenderMultiPrintServiceImp derives from it. A renderer that draws continuation pages for tables probably has its own moments where one document fails while the others print. To report that in the same shape it would need the same code rule, the same bracketed message and the same "list each document once" check. With everything private to one catch block, the only option is to copy it. A second copy of the "JDE" prefix rule or of the duplicate check is exactly the kind of thing that drifts.

So I want the rules pulled out as protected members that the catch block and any subclass can share. I split them along the lines of what they decide. PrintErrorCode(Exception) owns the code rule. PrintErrorMessage(string code, Exception) owns the bracketed text. AddRenderFailure(documentId, code, message, Stopwatch) owns "list once, with the elapsed time". FailRemainingDocuments(Exception, Stopwatch) owns the loop over the current document and everything after it. After that the catch block is just the log line and one call.

I considered a single helper that takes the exception and does everything, which is what the catch block needs. But a subclass reporting one broken document does not want the "and everything after it" part. The per-document entry is the piece it most likely needs, so it must stand alone. I also considered keeping the code and message rules inline in FailRemainingDocuments. They are the part most worth sharing, because they define what the server receives as code and message, so they get their own methods. They are static since they touch no state.

I pass the Stopwatch rather than a precomputed number on purpose. Today renderDuration is read from watch.ElapsedMilliseconds inside the loop, at the moment each entry is added. Later entries can therefore carry a slightly larger value than earlier ones. If I read the time once and passed a long, every entry would get the same value. That would be a small but real change in what rdrList reports. Handing over the watch and reading it inside AddRenderFailure, just before the entry is created, keeps the old timing exactly.

The order of work inside the loop stays as it is. For each index, Document(i) is deserialized first and its documentId taken. Then rdrList.Any checks for that id, and only then is the entry added. The duplicate check runs against rdrList as it grows, so two documents in the range with the same id still produce a single entry, as they do now. A null documentId still matches a null already in the list, because the comparison is the same == on strings.

Here is one example. Say RunPrintDocument throws with the message "JDE1000123: printer offline" and no inner exception, while pageIndex is 2 and pageSize is 5. Today the code is "JDE1000123" and the message is "[JDE1000123] JDE1000123: printer offline". Documents 2, 3 and 4 are each listed with that code and message, unless an earlier step already listed them. With the shared helpers, PrintErrorCode returns "JDE1000123" and PrintErrorMessage returns the same bracketed text. FailRemainingDocuments walks indexes 2 to 4 and AddRenderFailure adds the same three entries.

Here is a second one. The exception says "The RPC server is unavailable" and wraps an inner exception saying "Access denied", with pageIndex 0 and pageSize 1. Today the outer message does not start with "JDE", so the code is "JDE2000000". The message takes the inner text: "[JDE2000000] Access denied". The new path gives exactly that too. The code still comes from the outer message and the text from the inner one, because the two rules are moved, not rewritten.

Some edge cases stay as they are. If pageIndex has run past pageSize when the job fails, Math.Min still clamps the start and the loop adds nothing. If a document's JSON is malformed, so that it failed during drawing, Document(i) will throw again inside the catch and the exception still leaves StartRender. This refactor should not quietly change that. The "JDE" check is still the culture-sensitive-by-default StartsWith on the message, and Split(':')[0] still yields the whole message when it has no colon.

Nothing outside the file needs to change. requestId, _documentId, rdrList, documents, StartRender, excutePrintData and Document keep their names and signatures, so the subclass compiles and calls excutePrintData as before. The new members are protected additions. I use names specific to printing errors rather than bare ErrorCode or ErrorMessage, so they are less likely to clash with anything the base class or a subclass may already define. The class summary says failed documents are listed in rdrList, and I extend it to say each is listed once through AddRenderFailure. The summary on StartRender stays true as written.

A test should pin down the pieces now reachable on their own. PrintErrorCode should be checked on a "JDE…:…" message, on a "JDE" message without a colon, and on an unrelated message. PrintErrorMessage should be checked with and without an inner exception. AddRenderFailure called twice with the same id should leave one entry. For the whole path, a failing job with pageIndex in the middle should list exactly the current and later documents, with the same codes and messages as before.

The net effect is a catch block that reads as "log, then fail what is left". The formatting and listing rules are each written once, where a subclass can reach them. rdrList gets the same contents in the same order with the same timings, so whatever reads the render results does not see a difference.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Prints the documents of a V3 print task (DocumentContentEntity: documentId and its items)
     /// as one job, one page a document; RenderMultiPrintServiceImp adds the pages that tables run
-    /// onto. The documents that fail are listed in rdrList.
+    /// onto. The documents that fail are listed in rdrList, each once, through AddRenderFailure.
     /// </summary>
     abstract class RenderBasePrintServiceImp : PrintServiceBase
     {
@@ -79,20 +79,7 @@
             catch (Exception ex)
             {
                 logger.Error("==Print error==" + Environment.NewLine + requestId + Environment.NewLine + ex);
-                string code = ex.Message.StartsWith("JDE") ? ex.Message.Split(':')[0] : "JDE2000000";
-                string message = "[" + code + "] " + (ex.InnerException ?? ex).Message;
-                for (int i = Math.Min(pageIndex, pageSize); i < pageSize; i++)
-                {
-                    string documentId = Document(i).documentId;
-                    if (rdrList.Any(r => r.documentId == documentId)) continue;
-                    rdrList.Add(new RenderDetailResultEntity()
-                    {
-                        documentId = documentId,
-                        code = code,
-                        message = message,
-                        renderDuration = watch.ElapsedMilliseconds.ToString()
-                    });
-                }
+                FailRemainingDocuments(ex, watch);
             }
         }
 
@@ -111,5 +98,53 @@
             JToken token = documents[index];
             return token.Type == JTokenType.String ? JsonConvert.DeserializeObject<DocumentContentEntity>(token.ToString()) : token.ToObject<DocumentContentEntity>();
         }
+
+        /// <summary>
+        /// The code of a print error: the part of its message before the first ':' when the
+        /// message starts with "JDE", else JDE2000000.
+        /// </summary>
+        protected static string PrintErrorCode(Exception ex)
+        {
+            return ex.Message.StartsWith("JDE") ? ex.Message.Split(':')[0] : "JDE2000000";
+        }
+
+        /// <summary>
+        /// The message of a failure in rdrList: "[code] " and the message of the inner exception,
+        /// or of the exception itself when it has none.
+        /// </summary>
+        protected static string PrintErrorMessage(string code, Exception ex)
+        {
+            return "[" + code + "] " + (ex.InnerException ?? ex).Message;
+        }
+
+        /// <summary>
+        /// Lists a document in rdrList with the code, the message and the time now elapsed on
+        /// the watch, unless it is listed already.
+        /// </summary>
+        protected void AddRenderFailure(string documentId, string code, string message, Stopwatch watch)
+        {
+            if (rdrList.Any(r => r.documentId == documentId)) return;
+            rdrList.Add(new RenderDetailResultEntity()
+            {
+                documentId = documentId,
+                code = code,
+                message = message,
+                renderDuration = watch.ElapsedMilliseconds.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Lists the document being drawn (pageIndex) and all after it in rdrList as failed
+        /// with the error.
+        /// </summary>
+        protected void FailRemainingDocuments(Exception ex, Stopwatch watch)
+        {
+            string code = PrintErrorCode(ex);
+            string message = PrintErrorMessage(code, ex);
+            for (int i = Math.Min(pageIndex, pageSize); i < pageSize; i++)
+            {
+                AddRenderFailure(Document(i).documentId, code, message, watch);
+            }
+        }
     }
 }
